Multiallelic genotypes are coloured by their group position in a fixed palette, and that position must fall inside the palette. When a marker has more distinct genotypes than the palette has entries, the colour lookup fails with an index error, so the genotype gets no colour at all. We want every called genotype to get a usable colour, however many groups there are. Groups past the end of the palette should look related to the palette colours but be told apart from them and from each other as far as practical. Genotypes whose group already fits must keep exactly today's colour.

GetMaGenotypeColor takes the distinct genotypes of the calls and the cluster genotypes, asks GenotypeToGroupIndexConverter for the position of the requested one, and returns indexedPalette[index] with no check. The comment above that lookup says the index has to fall within the palette's length, but nothing there makes it so. The number of groups comes from the data while the palette has a length of its own, so the two can drift apart. Once the position reaches the palette's length, the array access throws an IndexOutOfRangeException. The cluster graph control builds a brush straight from the returned colour and the view model asks for colours in the same way, so a failure here probably costs the user the whole plot and not just one ellipse.

The smallest remedy would be to wrap the position with a modulo. That stops the exception, but the first group past the end then looks identical to the first group in the palette, which on a cluster plot is misleading. Returning one fallback colour for all the extra groups is no better, because they merge with each other, and grey already means a genotype that no sample was called with. Making the palette longer belongs elsewhere and only moves the limit. I prefer to keep the palette as the source of hues and derive further shades from it, since that has no fixed limit and leaves the existing colours alone.

The scheme works from two numbers: the position modulo the palette length picks the base entry, and the position divided by the length says how often the palette has been reused. Odd reuses move the base towards black and even ones towards white, so the first two extra rounds go in opposite directions. The strength grows on every second reuse as 1 - 0.6^steps, which gives 0.4, then 0.64, then 0.784. It approaches the target without arriving for any realistic number of groups. The alpha of the base entry is carried over, so a translucent palette colour stays equally translucent.

Take a palette of 12 entries whose first is RGB (200, 100, 50). Position 0 gives (200, 100, 50) under the present lines and under the new ones. Position 12 throws today; it becomes reuse 1, blended 0.4 towards black, which is (120, 60, 30). Position 24 also throws today and becomes reuse 2, blended 0.4 towards white, which is (222, 162, 132). Position 36 goes back towards black at 0.64 and gives (72, 36, 18).

There are limits I accept. An entry that is pure black cannot get darker and one that is pure white cannot get lighter, so such an entry would repeat itself on one of the two directions; whether the palette holds either still has to be checked. Shades also crowd together after several reuses, and a derived shade may happen to sit near another palette entry. With that many genotypes on one plot, colour alone is a weak signal anyway, and a close shade is still much better than an exception. An empty palette fails before and after, only with a division error in place of the index error, and a provider that returns no colours is probably not a real case.

A negative position is deliberately not absorbed. It is below the palette length, so it still goes to the plain array access and throws as it does now. If the converter ever signals an unknown genotype that way, hiding it behind a colour would cover up a fault in the grouping. The comments that describe the palette lookup need to follow, because the demand that the position fit the palette no longer holds.

A test should pin down that positions inside the palette return the entry unchanged, including the last one, and that the first position past the end returns the darkened first entry without throwing. It should also check that one base entry gives different colours over the first few reuses, and that alpha survives the blend. Since the shading is private, such a test has to go through GetGenoTypeColor with more distinct multiallelic calls than the palette has entries.

@@ -3,6 +3,8 @@
  * get a fixed colour. Any other name goes to a multiallelic path. That path greys out genotypes
  * that do not occur in the calls. It colours the rest from a shared indexed palette, using the
  * genotype's group position among the distinct genotypes of the calls and cluster genotypes.
+ * When there are more groups than palette entries, the entries are reused in darker and lighter
+ * shades.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
     public class EllipseColorConverter
     {
+        // Share of the remaining distance to black or white that each further shading step covers.
+        private const double ShadeStep = 0.4;
+
         public static Color GetGenoTypeColor(string genotype, string[] clusterGenotypes, string[] calls)
         {
             // Enum.TryParse also accepts numeric strings, so a string such as "7" parses, and a
@@ -44,6 +49,42 @@
             return GetMaGenotypeColor(genotype, clusterGenotypes, calls);
         }
 
+        /// <summary>
+        /// Gets the colour of a genotype group. Groups within the palette get their entry as it is.
+        /// Later groups reuse the entries: darker on the first reuse, lighter on the second, and
+        /// then further in the same two directions by turns.
+        /// </summary>
+        private static Color GetGroupColor(int groupIndex, Color[] palette)
+        {
+            if (groupIndex < palette.Length)
+            {
+                return palette[groupIndex];
+            }
+
+            Color baseColor = palette[groupIndex % palette.Length];
+            int reuse = groupIndex / palette.Length;
+            Color target = reuse % 2 == 1 ? Colors.Black : Colors.White;
+            // The direction alternates, so the strength only grows on every second reuse.
+            int steps = (reuse + 1) / 2;
+            double amount = 1 - Math.Pow(1 - ShadeStep, steps);
+
+            return Blend(baseColor, target, amount);
+        }
+
+        private static Color Blend(Color source, Color target, double amount)
+        {
+            return Color.FromArgb(
+                source.A,
+                BlendChannel(source.R, target.R, amount),
+                BlendChannel(source.G, target.G, amount),
+                BlendChannel(source.B, target.B, amount));
+        }
+
+        private static byte BlendChannel(byte source, byte target, double amount)
+        {
+            return (byte)Math.Round(source + (target - source) * amount);
+        }
+
         private static Color GetMaGenotypeColor(string genotype, string[] clusterGenotypes, string[] calls)
         {
             // A genotype that no sample was called with cannot be placed in a group, so it gets a
@@ -55,11 +96,11 @@
 
             GenotypesEnumerator genotypesEnumerator = new GenotypesEnumerator();
             Color[] indexedPalette = GenotypeColorPaletteProvider.GetIndexedPalette();
-            // The group index is used directly to index the palette, so it has to fall within the
-            // palette's length.
+            // The group index can lie beyond the palette's length when there are many distinct
+            // genotypes. Such groups get a shade derived from a palette entry.
             var index = GenotypeToGroupIndexConverter.Convert(genotype, genotypesEnumerator.EnumerateDistinctGenotypes(calls.ToArray(), clusterGenotypes.ToArray()));
 
-            return indexedPalette[index];
+            return GetGroupColor(index, indexedPalette);
         }
     }
 }
